Receivers that support two or four signals can only be named as appliances; the same receivers supplied as boards have no named value, so code must use raw numbers. Add named receiver board values for both signal counts, so these devices can be identified and displayed properly.

The named receiver combinations, ReceiverDualAppliance at 0x51 and ReceiverQuadAppliance at 0x61, both describe an appliance. A receiver supplied as a board has no name of its own beside them, so a caller has to combine the separate parts by hand or cast a number. Such a value is legal in C#, but it has no name, which makes comparisons harder to read and text output useless.

I add ReceiverDualBoard and ReceiverQuadBoard, each directly after the appliance value with the same signal count. I write the values as hexadecimal literals, as the neighbouring combinations do: 0x91 and 0xA1. Each keeps the receiver and signal-count bits of its appliance counterpart and carries the board bit in place of the appliance bit. Since the literal alone does not show that, a short remark on each names the three parts it combines. Leaving callers to combine the parts themselves would work numerically, but it would not give the value a name.

The effect is clear with 0x91. Today, casting it to DetailedDeviceType and calling ToString gives "145", and Enum.IsDefined returns false; afterwards they give "ReceiverDualBoard" and true. Likewise 0xA1 goes from "161" to "ReceiverQuadBoard". The IsBoard extension compares the bits under FormatMask with BoardFormat, so it accepts both new values without any change and still rejects 0x51 and 0x61.

The appliance values keep their numbers, and because the neighbouring members have explicit values, inserting names between them shifts nothing. Callers that list the enum's names or values will see two more entries, and any switch meant to cover every named device should be checked for the new cases. A test should pin the two numbers, check that each equals the combination of ReceiverRole, its capacity and BoardFormat, and confirm that IsBoard is true for both and false for the two appliance receivers.

@@ -61,9 +61,25 @@
         ReceiverDualAppliance = 0x51,
 
         /// <summary>
+        /// The device is a receiver and supports two signals. It is provided as a board.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="ReceiverRole"/>, <see cref="DualCapacity"/> and <see cref="BoardFormat"/>.
+        /// </remarks>
+        ReceiverDualBoard = 0x91,
+
+        /// <summary>
         /// The device is a receiver and supports four signals. It is provided as an appliance.
         /// </summary>
         ReceiverQuadAppliance = 0x61,
+
+        /// <summary>
+        /// The device is a receiver and supports four signals. It is provided as a board.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="ReceiverRole"/>, <see cref="QuadCapacity"/> and <see cref="BoardFormat"/>.
+        /// </remarks>
+        ReceiverQuadBoard = 0xA1,
 
         /// <summary>
         /// The device is a transmitter and supports two signals. It is provided as an appliance.
